The round trip performance block of a session termination record hands out only raw totals: summed times, transaction counts and sums of squares. Anyone who wants to know how long a typical round trip took, or how much the times varied, must do the arithmetic alone, and it is easy to divide by a zero count, wrap an unsigned subtraction or lose precision on the large squares. The block should itself offer the average and standard deviation for the whole round trip, the IP part and the SNA part, with null wherever the figures give no meaningful answer. Existing values must stay as they are.

The block exposes smf119tnNtrRts and smf119tnNtrIpRts as sums, smf119tnNtrCountTrans and smf119tnNtrCountIp as counts, and three eight-byte values whose names end in Sq. Each getter converts its bytes and returns the result, and nothing combines them. These are the inputs of a mean and a standard deviation, yet a reader of the record gets neither. Smf119Record keeps these blocks in a list and hands that list out through a public method, so any consumer of it has to repeat the same arithmetic.

That arithmetic has traps that come from the types here. The counts are unsigned and may be zero. There is no sum for the SNA part, only a square total, so its sum has to come from subtracting smf119tnNtrIpRts from smf119tnNtrRts, and in UInt32 that wraps to a huge number if the IP sum is the larger. The square totals can reach 2^64−1, and multiplying one by a count in UInt64 overflows. It makes sense to settle these points once, next to the fields.

I add six read-only properties: an average and a deviation each for the whole round trip, the IP part and the SNA part. They go through the existing getters, so the offsets are not written a second time, and a null from a getter carries through as null. The raw properties keep their names, types and conversions, so code that reads them today gets the same values. I choose properties over methods because everything the block offers about its data is already a property.

For the deviation I use the population form, because the counts describe all the transactions in the block and not a sample of them. The textbook shape, mean of squares minus square of mean, subtracts two nearly equal doubles when the times are large and close together, and the error can swamp the answer. I compute count times squares minus sum squared instead. The largest product, 2^64−1 times 2^32−1, is below the 2^96−1 that decimal can hold, so the whole numerator is exact. Only the square root and the final division happen in double.

Because that numerator is exact, a negative result cannot be rounding noise. It means the sum, squares and count do not belong together, and no set of real times could produce them. Clamping it to zero would report perfectly steady times for inconsistent data, so I return null. A zero numerator is legitimate and gives a deviation of zero, which is also what a count of one with a matching square yields.

The SNA part needs one more rule. Its sum is a difference of two totals, and that difference means something only if both cover the same transactions. If smf119tnNtrCountIp differs from smf119tnNtrCountTrans, some transactions went into the whole total without an IP share, and the difference mixes SNA time with unsplit time. I return null in that case and also when the IP sum exceeds the whole sum. I do not tie any of this to the two flags on the byte at 44: the counts already tell what I need, and a rule on the flags would rest on a guess about their meaning.

Take sums of 600 and 200, both counts 4, and square totals of 100000, 10000 and 50000. Today a caller gets just those numbers. With the new properties the averages are 150, 50 and 100. The whole deviation has the numerator 400000 minus 360000, which is 40000, so its root 200 over 4 gives 50. The IP deviation is 0 and the SNA deviation is 50. Now let the IP count be 2 and the IP squares 20000. The IP average becomes 100 with deviation 0, and both SNA figures are null, where a plain subtraction would have claimed 100.

One assumption deserves a check against the record layout: the square totals are probably squares of times in the same unit as the sums. If they were scaled differently, the deviations would be wrong or null while the averages would still hold. For that reason the comments speak of the unit of the sums and name no unit of time. The opening comment also has to change, since it says every getter rereads data at a literal offset, which is no longer true of the computed ones.

A test should build a block through create and pin down the two examples above. It should also cover a zero count, which must give null and not infinity or NaN, an IP sum above the whole sum, and squares too small for their sum. Another case with the largest squares and count should show that the decimal product does not throw. A block too short to hold the squares is worth trying as well: the averages should still come back, provided the conversion returns null for missing bytes, as its nullable type suggests.

@@ -1,8 +1,9 @@
 /*
  * Decodes a 45-byte block at fixed offsets: four unsigned four-byte values, three eight-byte
- * values, a four-byte index and one flag byte. Instances come only from create, and every getter
- * rereads the SmfData base's data at a literal offset on each access. Two flag properties share
- * the byte at 44 and return null when that byte cannot be read.
+ * values, a four-byte index and one flag byte. Instances come only from create, and every field
+ * getter rereads the SmfData base's data at a literal offset on each access. Two flag properties
+ * share the byte at 44 and return null when that byte cannot be read. Averages and standard
+ * deviations are computed from the field getters and are null when the fields give no answer.
  */
 using System;
 using com.lornelor.common;
@@ -21,7 +22,8 @@
             public static FieldInfo smf119tnNtrCountIp = new FieldInfo(12, 4);
             /// <summary>
             /// The three eight-byte values at 16, 24 and 32 are read as UInt64, so values up to
-            /// 2^64−1 are returned without wrapping in this layer.
+            /// 2^64−1 are returned without wrapping in this layer. The deviations multiply them by
+            /// a four-byte count as Decimal, which holds every such product exactly.
             /// </summary>
             public static FieldInfo smf119tnNtrElapsRndTrpSq = new FieldInfo(16, 8);
             public static FieldInfo smf119tnNtrElapsIpRtSq = new FieldInfo(24, 8);
@@ -52,12 +54,26 @@
         public Nullable<UInt32> smf119tnNtrCountTrans { get { return MfData.ConvertUnsignedBinary4(data, 8); } }
 
         public Nullable<UInt32> smf119tnNtrCountIp { get { return MfData.ConvertUnsignedBinary4(data, 12); } }
+            /// <summary>
+            /// Averages in the unit of the sums. Each is null when an input is null or the count is
+            /// zero. The SNA average is also null when SnaSum has no value.
+            /// </summary>
+            public Nullable<Double> averageRoundTrip { get { return Average(smf119tnNtrRts, smf119tnNtrCountTrans); } }
+            public Nullable<Double> averageIpRoundTrip { get { return Average(smf119tnNtrIpRts, smf119tnNtrCountIp); } }
+            public Nullable<Double> averageSnaRoundTrip { get { return Average(SnaSum(), smf119tnNtrCountTrans); } }
 
         public Nullable<UInt64> smf119tnNtrElapsRndTrpSq { get { return MfData.ConvertUnsignedBinary8(data, 16); } }
 
         public Nullable<UInt64> smf119tnNtrElapsIpRtSq { get { return MfData.ConvertUnsignedBinary8(data, 24); } }
 
         public Nullable<UInt64> smf119tnNtrElapsSnaRtSq { get { return MfData.ConvertUnsignedBinary8(data, 32); } }
+            /// <summary>
+            /// Population standard deviations in the unit of the sums. Each is null where the matching
+            /// average is null, and also when the squares are null or too small for the sum.
+            /// </summary>
+            public Nullable<Double> deviationRoundTrip { get { return Deviation(smf119tnNtrRts, smf119tnNtrElapsRndTrpSq, smf119tnNtrCountTrans); } }
+            public Nullable<Double> deviationIpRoundTrip { get { return Deviation(smf119tnNtrIpRts, smf119tnNtrElapsIpRtSq, smf119tnNtrCountIp); } }
+            public Nullable<Double> deviationSnaRoundTrip { get { return Deviation(SnaSum(), smf119tnNtrElapsSnaRtSq, smf119tnNtrCountTrans); } }
 
         public Nullable<UInt32> smf119tnNtrGrpIndex { get { return MfData.ConvertUnsignedBinary4(data, 40); } }
 
@@ -69,6 +85,36 @@
             public Nullable<Boolean> smf119tnNtrDRUsed { get { Nullable<Int32> intVal = smf119tnNtrDR; return (intVal == null ? (Nullable<Boolean>)null : MfData.ConvertFlag(data, intVal.Value, SMF119TN_NTRDR_Used)); } }
             public Nullable<Boolean> smf119tnNtrTMUsed { get { Nullable<Int32> intVal = smf119tnNtrDR; return (intVal == null ? (Nullable<Boolean>)null : MfData.ConvertFlag(data, intVal.Value, SMF119TN_NTRTM_Used)); } }
         #endregion
+        #region Derived values
+
+        /// <summary>
+        /// The whole sum less the IP sum. Null when the two counts differ, because the sums then
+        /// cover different transactions, and when the IP sum is the larger.
+        /// </summary>
+        private Nullable<UInt32> SnaSum()
+        {
+            Nullable<UInt32> total = smf119tnNtrRts;
+            Nullable<UInt32> ip = smf119tnNtrIpRts;
+            if (total == null || ip == null || ip.Value > total.Value) return null;
+            if (smf119tnNtrCountIp != smf119tnNtrCountTrans) return null;
+            return total.Value - ip.Value;
+        }
+
+        private static Nullable<Double> Average(Nullable<UInt32> sum, Nullable<UInt32> count)
+        {
+            if (sum == null || count == null || count.Value == 0) return null;
+            return (Double)sum.Value / count.Value;
+        }
+
+        private static Nullable<Double> Deviation(Nullable<UInt32> sum, Nullable<UInt64> squares, Nullable<UInt32> count)
+        {
+            if (sum == null || squares == null || count == null || count.Value == 0) return null;
+            // Exact in Decimal, so a negative spread means inconsistent fields, not rounding.
+            Decimal spread = (Decimal)squares.Value * count.Value - (Decimal)sum.Value * sum.Value;
+            if (spread < 0) return null;
+            return Math.Sqrt((Double)spread) / count.Value;
+        }
+        #endregion
         #region Factory
 
         public static TN3270SNASessionTerminationRoundTripPerformance create(byte[] Data, int offset, int length)
